When FindChildNode is asked to search recursively, it can return a node buried deep under the first child even though a direct child of the start node matches too. Anyone looking up a node by text then gets a distant namesake instead of the obvious one, and the answer depends on which branch comes first. A recursive search should return the match closest to the start node, and the first in order among matches at the same depth. Both the text search and the node search should follow this rule. Non-recursive searches must behave exactly as they do today.

The recursive text search walks the children in order, and for each one it first compares the text and then, if recursive is set and the child has nodes, searches the whole subtree before moving to the next sibling. The comment in the loop says so openly: a match deep under the first child wins over a later direct child. For a method called FindChildNode that is the wrong priority. The caller starts from a particular node and wants a child of it; recursion should widen the search when nothing close matches, not let a remote namesake displace a real child.

Take a start node with two children, "A" and "Target", where "A" itself holds a node also called "Target". With recursive set to true, the present loop compares "A", fails, descends into it, finds the inner "Target" and returns that. The direct child is never compared. With recursive set to false the same call returns the direct child. So turning recursion on changes the answer even though the plain search already has a good one, which is hard to justify to a caller. With the new order both direct children are compared before anything below "A", and both calls return the direct child.

The smallest repair would be two loops in each overload: compare all direct children first, then recurse into each. That fixes the example above but not the general rule. Suppose "A" holds "A1", which holds "Target", while the next sibling "B" holds "Target" directly. No direct child matches, so the two-loop version recurses into "A", and from there into "A1", and returns the match at depth three before it ever looks under "B". The present lines give that same deeper node. What I want is the one under "B", at depth two, and that needs a true level-by-level walk.

A queue gives exactly that. I start it with the start node, take a node off the front, yield its children in order, and put each child that has nodes of its own at the back. All nodes of one level are therefore yielded before any of the next, and within a level they come out left to right. In the "A1" and "B" case the order is "A", "B", "A1", then the "Target" under "B", and the search stops there.

Both full overloads need the same walk and differ only in the test they apply, so I put the walk in one private iterator, EnumerateNodes, and let each overload loop over it. Repeating the queue in both places would invite the two orders to drift apart. The comparisons themselves stay as they are: string.Equals with the caller's comparisonType in one, the static Equals in the other. The queue type needs an import of System.Collections.Generic, which is part of the standard library.

Without recursion nothing is ever added to the queue after the start node, so the iterator yields the direct children in their existing order and ends. That is the same sequence the present loop compares, and the result is the same. The iterator is also lazy: a match returns straight away, and nodes after it are not visited. The null checks run before the loop in both overloads, so the iterator never receives a null start node.

For the node overload the change is mostly one of consistency. With ordinary reference equality a given node sits in one place in the tree, so either order finds the same node or none. The order only shows when a node type defines its own Equals and several nodes count as equal; then the nearest one now wins there as well. I would rather have one rule for both than explain why they differ.

The visible effect for callers is limited to recursive searches with more than one match, where a different node can come back. A search with exactly one match, or none, gives the same result as before. Some caller may rely on the old branch-first choice, and that still has to be checked. The cost shifts a little: the queue holds the parents still to be expanded, which can be many in a wide tree, while the call stack no longer grows with depth. Since the order is now a promise, I state it in the summaries of the two full overloads and in the heading comment.

A test should pin down both trees above with recursion on, checking the returned node by reference rather than by text, since the texts are equal. It should also check that two matches at the same depth under different parents yield the one under the earlier parent, that a nested match is not found when recursive is false, and that a recursive search with no match returns null. For the node overload, finding a nested node with recursion and missing it without is enough.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that search a TreeNode's child nodes for the first node whose Text matches a
- * string, or for a given node, optionally descending further. The shorter overloads supply
- * defaults (current-culture comparison, no recursion) and end in the two full overloads.
+ * string, or for a given node, optionally descending further, in which case the match nearest
+ * to the start node wins. The shorter overloads supply defaults (current-culture comparison,
+ * no recursion) and end in the two full overloads.
  */
+using System.Collections.Generic;
+
 namespace System.Windows.Forms
 {
     /// <summary/>
@@ -20,28 +23,19 @@
             return FindChildNode(treeNode, nodeText, comparisonType, false);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Finds a node by its text. A recursive search returns the match nearest to the start node.
+        /// </summary>
         public static TreeNode FindChildNode(this TreeNode treeNode, string nodeText, StringComparison comparisonType, bool recursive)
         {
             // A null start node returns null instead of throwing.
             if (treeNode == null)
                 return null;
 
-            foreach (TreeNode objNode in treeNode.Nodes)
+            foreach (TreeNode objNode in EnumerateNodes(treeNode, recursive))
             {
                 if (string.Equals(objNode.Text, nodeText, comparisonType))
                     return objNode;
-
-                // Depth-first: a child's whole subtree is searched before its next sibling, so
-                // with recursion a match deep under the first child wins over a later direct
-                // child.
-                if (recursive && objNode.Nodes.Count > 0)
-                {
-                    var objResult = FindChildNode(objNode, nodeText, comparisonType, true);
-
-                    if (objResult != null)
-                        return objResult;
-                }
             }
 
             return null;
@@ -53,28 +47,41 @@
             return FindChildNode(treeNode, nodeToSearch, false);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Finds a given node. A recursive search returns the match nearest to the start node.
+        /// </summary>
         public static TreeNode FindChildNode(this TreeNode treeNode, TreeNode nodeToSearch, bool recursive)
         {
             if (treeNode == null || nodeToSearch == null)
                 return null;
 
-            foreach (TreeNode objNode in treeNode.Nodes)
+            foreach (TreeNode objNode in EnumerateNodes(treeNode, recursive))
             {
                 // The static object.Equals handles nulls and then defers to the node's own Equals.
                 if (Equals(objNode, nodeToSearch))
                     return objNode;
-
-                if (recursive && objNode.Nodes.Count > 0)
-                {
-                    var objResult = FindChildNode(objNode, nodeToSearch, true);
-
-                    if (objResult != null)
-                        return objResult;
-                }
             }
 
             return null;
         }
+
+        // Yields the nodes below startNode level by level, each level in order. Without recursion
+        // only the direct children are yielded.
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNode startNode, bool recursive)
+        {
+            var objPending = new Queue<TreeNode>();
+            objPending.Enqueue(startNode);
+
+            while (objPending.Count > 0)
+            {
+                foreach (TreeNode objNode in objPending.Dequeue().Nodes)
+                {
+                    yield return objNode;
+
+                    if (recursive && objNode.Nodes.Count > 0)
+                        objPending.Enqueue(objNode);
+                }
+            }
+        }
     }
 }
